The airport view shows only one code per airport: the ICAO code appears only when the IATA code is blank. Users who plan with ICAO codes therefore never see them for most commercial airports. Let a page choose to have both codes shown together when an airport has both, and be able to switch this at any time. Pages that don't ask for it must look exactly as they do now.

The code row is built from a single local, tmpCode. It starts as airport.Iata and is replaced by airport.Icao only when the IATA value is null or whitespace. Whatever survives is wrapped by the "({0})" format and written to _viewModel.Code. So when an airport carries both codes, the ICAO one is dropped and a page using this view has no way to ask for it. The data is already on the Airport object; only the display rule discards it.

I want this as an opt-in boolean property on the view, off by default, because always showing both codes would change the text on every page that hosts the view. The file already exposes its other settings as plain properties over a private field, so ShowBothCodes follows that form. I considered having the page compose the text itself, but the fallback between the two codes and the brackets belong to this view, and splitting that rule across callers would let them drift apart.

In the update path the smallest place for the choice is an else branch on the existing blank check. If IATA is blank, the ICAO fallback runs as before, whatever the option says. If IATA is present, the option is on and ICAO is not blank, the two are joined with a slash before the shared bracket formatting. Take Iata "CDG" and Icao "LFPG": the present lines give "(CDG)", and the new ones give "(CDG / LFPG)" with the option on and still "(CDG)" with it off. With Iata blank and Icao "LFPG", both give "(LFPG)" in either setting, so no stray separator can appear. With Iata "CDG" and a blank Icao, the result stays "(CDG)".

Switching the option has to take effect on an airport that is already displayed, otherwise the order in which a page sets its properties would matter. The setter therefore passes the stored _airport back through SetAirport, the same call the Airport setter makes, and does nothing when the value is unchanged. It does not raise OnAirportChanged, since no new airport has been chosen. One consequence is that a full redraw also replaces a duplicate-airport message if one is on screen at that moment; I accept that, because assigning Airport goes through the same call, and I state it in the property's comment. The field is read when the update runs, so an update that is queued for later uses the latest setting.

A test should pin down the four combinations of present and blank codes with the option on, plus the case of both codes present with it off. It should also flip the option after an airport is set and check that the text follows in both directions without OnAirportChanged firing. The longer text needs more width, so how the code label behaves on narrow screens still has to be checked in the layout.

@@ -55,6 +55,23 @@
             set { _airport = value; SetAirport(value); }
         }
 
+        /// <summary>
+        /// When this is true, an airport that has both an IATA and an ICAO code shows the two
+        /// together; otherwise only one code is shown, IATA first. Changing the value redraws the
+        /// current airport, which also replaces a duplicate-airport error that is on display.
+        /// </summary>
+        private bool _showBothCodes = false;
+        public bool ShowBothCodes {
+            get { return _showBothCodes; }
+            set {
+                if (_showBothCodes != value) {
+                    _showBothCodes = value;
+                    // The airport itself is the same, so OnAirportChanged is not raised.
+                    SetAirport(_airport);
+                }
+            }
+        }
+
         public event EventHandler<Airport> OnAirportChanged;
 
         //constructor
@@ -164,10 +181,13 @@
 
                 //IATA/ICAO
                 String tmpCode = airport.Iata;
-                // The IATA code is preferred and ICAO is used only when IATA is blank, so "ABC" is
-                // shown as "(ABC)".
+                // The IATA code is preferred and ICAO replaces it when IATA is blank, so "ABC" is
+                // shown as "(ABC)". With ShowBothCodes set, an airport that has both codes shows
+                // them as "(ABC / ABCD)".
                 if (String.IsNullOrWhiteSpace(tmpCode)) {
                     tmpCode = airport.Icao;
+                } else if (_showBothCodes && !String.IsNullOrWhiteSpace(airport.Icao)) {
+                    tmpCode = String.Format("{0} / {1}", tmpCode, airport.Icao);
                 }
 
                 if (!String.IsNullOrWhiteSpace(tmpCode)) {
